The dialog wrapper can only replace its option flags as a whole. A caller who wants to turn on one flag, such as multi-select, next to others already set has to rebuild the full combination, and cannot even read back what is stored. Callers should be able to add or clear individual flags and query the current set. Existing SetOptions calls must behave exactly as they do now.

Today the only way to touch the stored flags is SetOptions, which assigns the cast enum value straight into m_dwOptions. Its own comment says so: SetOptions(FOS_ALLOWMULTISELECT) stores 0x200, and a later SetOptions(0) clears multi-select again. Nothing reads the flags back. So a caller who wants to combine options has to know every flag that has been set earlier and OR them together by hand. Helper code that picks flags in stages cannot do that. One caller already sets multi-select twice with the same expression, which hints that the option handling is awkward to use.

I want two methods that change individual bits and one that reads them back. AddOptions ORs the given flags into m_dwOptions. RemoveOptions ANDs m_dwOptions with the complement of the given flags. GetOptions returns the stored value cast back to FILEOPENDIALOGOPTIONS. The enum has no [Flags] attribute, but the values are single bits. Casting a combined value back to the enum is legal. I keep SetOptions exactly as it is, so that replacement still means replacement and the SetOptions(0) calls keep clearing everything. Changing SetOptions to OR its argument in would look simpler, but SetOptions(0) would then quietly stop clearing anything. That would break current callers.

For example, SetOptions(FOS_ALLOWMULTISELECT) followed by SetOptions(FOS_FILEMUSTEXIST) stores 0x1000 today, so multi-select is lost. With the new calls, SetOptions(FOS_ALLOWMULTISELECT) then AddOptions(FOS_FILEMUSTEXIST) stores 0x1200. After that, RemoveOptions(FOS_ALLOWMULTISELECT) leaves 0x1000 and GetOptions reports FOS_FILEMUSTEXIST. Calling RemoveOptions with a flag that is not set leaves the value unchanged. AddOptions(0) is a no-op. The complement is taken on the UInt32 after the cast, so the high bits such as FOS_FORCEPREVIEWPANEON at 0x40000000 behave like any other bit. AddOptions and RemoveOptions return true like SetOptions and carry the same MarshalAs attribute, so the interop surface stays consistent.

Only the flag storage changes. DoModal probably still hands m_dwOptions to the dialog on every call, as the field's description says. That means flags changed between two DoModal calls take effect on the next one. The header comment that lists what each setter does needs one more sentence so it names the new methods. The SetOptions comment should point to AddOptions as the way to combine, so readers are not left thinking replacement is the only choice.

A test should pin down that SetOptions still replaces. It should check that AddOptions accumulates: 0x200 plus 0x1000 reads back as 0x1200 through GetOptions. It should check that RemoveOptions clears only the named bit and ignores bits that are not set. It should also check that GetOptions on a fresh instance returns 0, since the constructor sets m_dwOptions to 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native file-open dialog. The setters copy the title, initial folder and filter into
- * native memory that the instance owns, and SetOptions stores the flags. DoModal creates the
+ * native memory that the instance owns. SetOptions stores the flags, AddOptions and RemoveOptions
+ * set or clear single bits of them, and GetOptions reads them back. DoModal creates the
  * dialog on first use, applies whatever has been set, shows it, and turns the returned names into
  * an ArrayList that GetFileName and GetFileNum read. The setters must therefore be called before
  * DoModal. UnInit frees every native resource, and explicit Dispose also drops the list.
@@ -195,9 +196,42 @@
         {
             // Replaces the stored flags instead of combining them. For example,
             // SetOptions(FOS_ALLOWMULTISELECT) stores 0x200, and a later SetOptions(0) clears
-            // multi-select again.
+            // multi-select again. AddOptions combines flags with those already stored.
             this.m_dwOptions = (UInt32)dwOpt;
             return true;
+        }
+        /// <summary>
+        /// 添加对话框的选项
+        /// </summary>
+        /// <param name="dwOpt">要添加的选项</param>
+        /// <returns>如果成功，返回TRUE，否则，返回FALSE。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddOptions(FILEOPENDIALOGOPTIONS dwOpt)
+        {
+            // Keeps the flags already stored. SetOptions(FOS_ALLOWMULTISELECT) followed by
+            // AddOptions(FOS_FILEMUSTEXIST) stores 0x1200.
+            this.m_dwOptions |= (UInt32)dwOpt;
+            return true;
+        }
+        /// <summary>
+        /// 移除对话框的选项
+        /// </summary>
+        /// <param name="dwOpt">要移除的选项</param>
+        /// <returns>如果成功，返回TRUE，否则，返回FALSE。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveOptions(FILEOPENDIALOGOPTIONS dwOpt)
+        {
+            // Clears only the given bits; bits that are not set are ignored.
+            this.m_dwOptions &= ~(UInt32)dwOpt;
+            return true;
+        }
+        /// <summary>
+        /// 获取对话框的选项
+        /// </summary>
+        /// <returns>返回当前设置的选项</returns>
+        public FILEOPENDIALOGOPTIONS GetOptions()
+        {
+            return (FILEOPENDIALOGOPTIONS)this.m_dwOptions;
         }
         /// <summary>
         /// 设置对话框中要显示的初始文件夹
